The champion history window shows at most three players for each past winning team. The item has three fixed head slots, and any player past the third is silently left out, so part of a larger winning team never appears anywhere in the list. Every member of a champion team should get shown in its entry, using the existing three slots and without any change to the item layout. Teams of three or fewer should look exactly as they do now, and an entry scrolled into view should always begin with its team's first players.

The gap is in how an item fills its heads. The loop runs i from 0 to 2, looks up the slot named "HeadPrefab" plus i, and puts TeamPlayer[i] into it when i is less than TeamPlayer.Count. The slot number and the player number are the same variable, so no player with an index of 3 or more can ever reach the screen. The comment above the loop admits as much: players past the third are not shown.

A history of champions exists to credit the people who won. Leaving some of them out with no sign that the list is cut makes the entry look complete when it is not. The fix belongs in this view, because the team data already carries every player and only the display drops them.

The obvious alternative is to add more slots, by cloning one of the head objects and moving the copies sideways. I decide against it. The item comes from a prefab whose width and background I would have to guess at, and a row that fits three heads probably has no room for five. Shrinking the heads to fit would change how every entry looks, including the ones that are fine today.

So I keep the three slots and let them take turns. A team's players are split into pages of three, and an entry whose team needs more than one page moves to the next page after a few seconds and wraps round to the first. Nothing in the prefab has to change, and the first thing a player sees is the same three heads as now. I choose three seconds as the minimum time for a page, which should be enough to read three names.

Take a team of five. Under the present lines, slots 0, 1 and 2 get players 0, 1 and 2, and players 3 and 4 never appear. Under the new lines the first page is identical. The page count is (5 + 3 - 1) / 3, which is 2 in integer division, so the next turn goes to page 1, where the first player index is 3. Slots 0 and 1 then show players 3 and 4, and slot 2 asks whether 5 is less than 5, which is false, so it is hidden. The turn after that computes (1 + 1) % 2 and returns to page 0, where slot 2 is switched on again.

Now take a team of exactly three. Today all three slots are filled once, and that remains true: the turning code skips any team whose player count is not above the slot count, so its names and icons are not touched again until the item is refilled. With two players the third slot is hidden as it is now. With no players at all, page 0 starts at index 0, every comparison fails and all three slots are hidden, as today. The skip also means the page count is only computed for four players or more, so the remainder never divides by zero.

The list recycles its items, and that is where this could easily go wrong. The update handler receives an existing object and refills it for a different index, so the page position cannot simply live with the object and carry over. If it did, an item on its second page could be handed a new team and open on that team's fourth player, or on three empty slots if the new team is small. I therefore store a fresh record for the object each time it is filled, holding the new team and page 0.

One shared page counter for the whole window would need less state, but it has the same flaw in a milder form. An entry scrolled into view while the counter stands at 1 would introduce its team by the leftover players. A record per item costs one small allocation per refill, which seems acceptable next to the child lookups and icon loads that the same refill already does.

Timing follows the same thought. If a single timer turned every item every three seconds, an entry filled just before the tick would lose its first page almost at once. Each record notes when its page was put up, and a check every half second turns only those that have been up for at least three seconds. A page can therefore stay slightly longer than three seconds, but not shorter. Entries built together in the initial reload still turn more or less together, which looks calm.

For the check itself I use InvokeRepeating rather than a coroutine. A coroutine ends when its object is deactivated and would have to be started again if the window is hidden and shown, while the repeating call carries on. It starts in Start after the reload and is cancelled in OnDestroy beside the two event removals, so that the scroll events and the repeating call are taken down in one place. Both the repeating call and Time.time follow the scaled game clock, so they pause together if the game is paused that way.

The scroll view owns the items, and it probably hides or destroys some of them as it works. The turning code therefore skips an object that has been destroyed or is not active in the hierarchy. A hidden one keeps its page until it either comes back or is refilled, and a refill resets it anyway. The records are changed in place while I walk the dictionary, and no entry is added during the walk, so the enumeration stays valid.

The filling of the slots has to be reachable from two places now, the item build and the turn, so it moves into a method of its own that takes the object and its record. The field lookups, the name label and the icon load remain the same calls; only the player index differs from the slot index. Turning a page does call load on the head textures again, and it still has to be checked that the loader copes well with repeated requests for the same icon.

Nothing changes for the code that opens this window. The enrol view gets TeamServerWarHistoryRankView through GetWidgets with a transform, and the class name, its base and its lifecycle methods stay as they are. The period text for an entry is not involved either, since paging concerns only the heads. The comment about players past the third becomes false and has to go, and the file's opening description should mention that heads turn.

A test should pin down the five-player case: players 0 to 2 first, then 3 and 4 with the last slot hidden, then 0 to 2 again with that slot visible. A six-player team should fill all three slots on its second page, which guards the rounding. A three-player team should still show the same heads after several seconds. The most valuable case refills an item that is on its second page with another team and expects that team's first players straight away.

@@ -1,9 +1,11 @@
 /*
  * Registers the team-server-war module and lists past champion teams. The history widget reads
  * ChampionShowTeams from TeamServerWarModel and feeds it into a recycling scroll view. The scroll
- * view's Init event creates each item, and its UpdateItem event refills an existing one.
+ * view's Init event creates each item, and its UpdateItem event refills an existing one. Teams
+ * with more players than an item has head slots show their players in pages that take turns.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -37,6 +39,33 @@
     /// Number of champion entries, used to turn a list index into a period number.
     /// </summary>
     private int allPeriod;
+
+    /// <summary>
+    /// Number of head slots in the item prefab, which is also the number of players per page.
+    /// </summary>
+    private const int HeadSlotCount = 3;
+
+    /// <summary>
+    /// Shortest time in seconds that a page of heads stays up before the next one replaces it.
+    /// </summary>
+    private const float HeadPageSeconds = 3f;
+
+    /// <summary>
+    /// Seconds between two checks for pages that are due to turn.
+    /// </summary>
+    private const float HeadCheckSeconds = 0.5f;
+
+    /// <summary>
+    /// The page of heads each item shows, replaced whenever the item is refilled.
+    /// </summary>
+    private readonly Dictionary<GameObject, HeadPage> headPages = new Dictionary<GameObject, HeadPage>();
+
+    private class HeadPage
+    {
+        public TeamServerWarTeamData Team;
+        public int Page;
+        public float ShownAt;
+    }
 
     protected override void Awake()
     {
@@ -62,6 +91,7 @@
         allPeriod = TeamServerWarModel.Inst.ChampionShowTeams.Length;
         mFUIScroll.cleanAll();
         mFUIScroll.reLoad(TeamServerWarModel.Inst.ChampionShowTeams.Length);
+        InvokeRepeating("TurnHeadPages", HeadCheckSeconds, HeadCheckSeconds);
     }
 
     protected override void OnDestroy()
@@ -69,10 +99,36 @@
         base.OnDestroy();
         mFUIScroll.RemoveEvent(eFUIScrollViewEvent.Init, OnintRankAward);
         mFUIScroll.RemoveEvent(eFUIScrollViewEvent.UpdateItem, UpdatRankAward);
+        CancelInvoke("TurnHeadPages");
     }
     private void OnClose(GameObject arg0)
     {
         Close();
+    }
+
+    /// <summary>
+    /// Moves every visible item whose page has been up long enough to its team's next page.
+    /// Called by name through InvokeRepeating.
+    /// </summary>
+    private void TurnHeadPages()
+    {
+        foreach (KeyValuePair<GameObject, HeadPage> pair in headPages)
+        {
+            // Skips items that were destroyed or are hidden at the moment.
+            if (pair.Key == null || !pair.Key.activeInHierarchy)
+            {
+                continue;
+            }
+            HeadPage head = pair.Value;
+            int playerCount = head.Team.TeamPlayer.Count;
+            if (playerCount <= HeadSlotCount || Time.time - head.ShownAt < HeadPageSeconds)
+            {
+                continue;
+            }
+            int pageCount = (playerCount + HeadSlotCount - 1) / HeadSlotCount;
+            head.Page = (head.Page + 1) % pageCount;
+            headShow(pair.Key, head);
+        }
     }
 
     private void OnintRankAward(params object[] obj)
@@ -86,13 +142,15 @@
     private void UpdatRankAward(params object[] args)
     {
         int index = (int)args[0];
-        // On update, the existing item is passed in and refilled for the new index.
+        // On update, the existing item is passed in and refilled for the new index, which also
+        // puts its heads back on the first page.
         GameObject item = (GameObject)args[1];
         itemShow(index, item);
     }
 
     /// <summary>
-    /// Creates an item only when none is passed in, then fills it from the team at that index.
+    /// Creates an item only when none is passed in, then fills it from the team at that index,
+    /// starting with the team's first page of heads.
     /// </summary>
     private GameObject itemShow(int index, GameObject obj)
     {
@@ -108,23 +166,35 @@
         obj.transform.Find("TOPBGSprite/FightNumberLabel").GetComponent<FUILabel>().setText(teamData.FightValue.ToString());
         // Lists newest first: with 4 entries, index 0 shows period 4 and index 3 shows period 1.
         obj.transform.Find("PeriodLabel").GetComponent<FUILabel>().setText(Lang.get("therIndex_number", (allPeriod - index).ToString()));
-        // Three fixed head slots: players past the third are not shown, and unused slots are
-        // hidden.
-        for (int i = 0; i < 3; i++)
+        // A recycled item may have been on a later page of another team, so it gets a new record.
+        HeadPage head = new HeadPage { Team = teamData };
+        headPages[obj] = head;
+        headShow(obj, head);
+
+        return obj;
+    }
+
+    /// <summary>
+    /// Fills the fixed head slots with the players of the current page and hides unused slots.
+    /// </summary>
+    private void headShow(GameObject obj, HeadPage head)
+    {
+        int firstPlayer = head.Page * HeadSlotCount;
+        for (int i = 0; i < HeadSlotCount; i++)
         {
             GameObject item = obj.transform.Find("HeadPrefab" + i).gameObject;
-            if (i < teamData.TeamPlayer.Count)
+            int playerIndex = firstPlayer + i;
+            if (playerIndex < head.Team.TeamPlayer.Count)
             {
                 item.SetActive(true);
-                item.transform.Find("PlayerNaneLabel").GetComponent<FUILabel>().setText(teamData.TeamPlayer[i].Name);
-                item.transform.Find("HeadIcon").GetComponent<FUITexture>().load(GameUtils.GetUserIcon(teamData.TeamPlayer[i].Icon));
+                item.transform.Find("PlayerNaneLabel").GetComponent<FUILabel>().setText(head.Team.TeamPlayer[playerIndex].Name);
+                item.transform.Find("HeadIcon").GetComponent<FUITexture>().load(GameUtils.GetUserIcon(head.Team.TeamPlayer[playerIndex].Icon));
             }
             else
             {
                 item.SetActive(false);
             }
         }
-
-        return obj;
+        head.ShownAt = Time.time;
     }
 }
